Race effects keep or lose their players by the wrong measure. When every effect player is busy, the one that has played longest gives way, so a long effect with seconds still to come is cut while one that is almost over plays on. When the clock jumps or a new race begins, effects already sounding carry on over a moment they do not belong to. After a step back, the same effect can sound twice at once. The busy case should give up the effect closest to finished. A new race or a step back should silence what is sounding, and a jump ahead should silence what would have ended by then. A small jump, such as a speed step, should not chop effects.

Two faults in how one-shot effects are handled share one cause: nothing here asks how much of a sound is still to come. The stealing line in Voice looks only at how far each player has got, and the jump handling in _Process moves the event cursor without looking at the players at all. One small measure, the seconds a voice has left, answers both, so I treat them as a single repair.

Stealing first. When no voice is free, the present line orders the voices by GetPlaybackPosition and takes the last, the one with the most seconds behind it. That matches "closest to done" only if all effects have the same length. Take a six-second effect that is 2.0 seconds in and a half-second effect that is 0.4 seconds in. The present line picks the first, because 2.0 is greater than 0.4, and throws away four seconds of sound. Ordered by time left, the values are 4.0 and 0.1, so the short one goes and hardly anyone notices.

Now the clock. A new result or a clock that has gone back leads to Begin, which restarts the music and calls Skip, and Skip only advances _cursor. Any effect already playing is left to ring. Suppose a two-second effect belongs to tick 200, which is 10 seconds at 20 ticks a second. At 10.5 the viewer steps back to 9.5. The effect still has 1.5 seconds to run, the cursor lands before tick 200, and half a second of race later the same effect starts again on top of itself. Begin therefore has to stop every voice: each sound belongs either to another race or to a time that has not yet come round again.

A jump ahead is less clear-cut. Stopping everything there would be the simplest rule, but the class comment counts a speed step as a jump too, and cutting all the effects whenever the viewer changes speed would be worse than the present fault. So I compare the gap with what each effect has left. An effect with two seconds to go is cut when the clock moves from 12 to 42 at normal speed, since 30 seconds is well past its end. If the clock moves only from 12 to 12.13, the same effect carries on untouched.

The gap is in race seconds while an effect plays in real ones, and PlaybackSpeed stands between them. At four times speed, a jump of four race seconds is one second of listening, so an effect with two seconds left would still be sounding had the race simply run on. Dividing the gap by the speed gives the right comparison. If the speed is ever zero I use the gap as it is, so that there is no division by zero.

Some streams may report no length. I treat those as endless: they are the last to be stolen, and a jump ahead does not cut them, because there is no known end to have passed. If every busy voice is of that sort, the order falls back to the one played longest, which is the choice made today. The subtraction is also held at zero, so a position slightly beyond the reported length does not produce a negative figure.

A viewer may well move the clock while the race is paused. I am wary of asking Playing before stopping a voice, because a paused player may not report itself as playing, and then its old effect would come back on resuming. Calling Stop on every voice that qualifies avoids the question, and stopping an idle player does no harm.

In _Process the jump test becomes the alternative to Begin. Begin already cuts the voices and places the cursor, so a second Skip to the same time adds nothing. It also means the jump test no longer runs straight after a restart, so Begin has no reason to set _lastTime to -1: the very next statement in _Process stores the current time anyway. On a jump ahead the gap has to be taken before that store, and it is.

I leave the music as it is. Begin repositions it and a jump ahead does not, and moving the track on every speed step would be a different decision. Nothing changes for callers either: the films, the menu and the announcer only use EnsureBus, and the race view constructs the node just as before.

A test should pin the choice of voice with the 6-second and half-second pair, the tie between streams of unknown length, and the cut on a jump ahead at both normal and four times speed. It should also check that a step back leaves no voice sounding, that a speed step leaves them all alone, and that an effect paused before a step back stays silent once play resumes. The arithmetic is simple enough to check by hand, but the paused case needs a real player.

@@ -11,7 +11,8 @@
 /// event's effect from the sound bank on the <c>Sfx</c> bus as the clock passes it, and the stage's set-piece
 /// cues as they come; and the weather beds under the place the camera is over. Nothing here changes the race:
 /// a missing file is silence. When the clock jumps (a seek, a speed step), the events in between are skipped
-/// rather than played at once.
+/// rather than played at once. An effect still sounding goes with the moment it was played for: a new race or
+/// a step back cuts it, and a jump ahead cuts it when it would have ended on the way.
 /// </summary>
 public partial class AudioDirector : Node
 {
@@ -78,7 +79,11 @@
         double time = _view.Time;
         // A new result is a new race; the clock going back is a seek. Both start over from here.
         if (!ReferenceEquals(_view.Result, _result) || time < _lastTime - 1e-6) Begin(time);
-        if (AudioCatchUp.IsJump(_lastTime, time, delta, _view.PlaybackSpeed)) Skip(time);
+        else if (AudioCatchUp.IsJump(_lastTime, time, delta, _view.PlaybackSpeed))
+        {
+            CutPassed(time - _lastTime);
+            Skip(time);
+        }
         _lastTime = time;
 
         _music.StreamPaused = _view.Paused;
@@ -104,7 +109,8 @@
         _music.Stream = stream;
         if (stream != null) _music.Play((float)AudioCatchUp.MusicPosition(time, loop));
         else _music.Stop();
-        _lastTime = -1;
+        // What still sounds was played for another race, or for a time that is yet to come again.
+        CutAll();
         Skip(time);
     }
 
@@ -114,6 +120,38 @@
         var events = _result.Events;
         _cursor = 0;
         while (_cursor < events.Count && events[_cursor].Tick / TickRate <= time) _cursor++;
+    }
+
+    /// <summary>Cuts every effect, the paused ones too, so none comes back when the race resumes.</summary>
+    private void CutAll()
+    {
+        foreach (var v in _voices) v.Stop();
+    }
+
+    /// <summary>
+    /// Cuts the effects that would have ended during a jump ahead of <paramref name="gap"/> race seconds.
+    /// Effects play in real time whatever the race's speed, so the gap is taken as the time it would have
+    /// lasted for the listener. A jump as short as a speed step's leaves nearly all of them alone.
+    /// </summary>
+    private void CutPassed(double gap)
+    {
+        double speed = _view.PlaybackSpeed;
+        double heard = speed > 0 ? gap / speed : gap;
+        foreach (var v in _voices)
+        {
+            if (SecondsLeft(v) <= heard) v.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The seconds <paramref name="voice"/> still has to play of its sound; a stream that tells no length
+    /// counts as endless.
+    /// </summary>
+    private static double SecondsLeft(AudioStreamPlayer voice)
+    {
+        double length = voice.Stream?.GetLength() ?? 0;
+        if (length <= 0) return double.PositiveInfinity;
+        return Math.Max(0, length - voice.GetPlaybackPosition());
     }
 
     /// <summary>The event's own sound when the bank lists one, else its kind's.</summary>
@@ -139,7 +177,10 @@
     private void Voice(AudioStream stream, float db)
     {
         if (stream == null) return;
-        var voice = _voices.FirstOrDefault(v => !v.Playing) ?? _voices.OrderBy(v => v.GetPlaybackPosition()).Last();
+        // By the time left, not the time played: a long effect well under way can have more to come than a
+        // short one just begun. Among sounds of unknown length, the one played longest goes first.
+        var voice = _voices.FirstOrDefault(v => !v.Playing)
+            ?? _voices.OrderBy(v => SecondsLeft(v)).ThenByDescending(v => v.GetPlaybackPosition()).First();
         voice.Stream = stream;
         voice.VolumeDb = db;
         voice.Play();
